When a watcher window ends in an error, such as an exam whose pre-test is not finished yet, it stays dead. Correcting the exam and asking for the watcher again only brings the old window, with its old error, to the front. The user has to close it first, which nothing tells them.

Asking again for a series whose window ended in an error should start the check over in that window, and clicking its error icon should do the same, with a hint on the icon. Running and completed windows should behave as now. The window title must not repeat the examinee's name after a retry.

Both SetupWatcher overloads look for an open window with the same key, and when they find one they call BringToFront and nothing else. The comment beside that call gives the reason: the test data should be current. That holds while a window is polling, and it is good enough once an exam is complete. It does not hold for a window that stopped on an error, because the header says OnTimer restarts the timer only while polling should continue.

So the cached window becomes a trap. Take a series whose first check ends in eError because the exam was not ready. The user finishes the missing step and asks for the watcher again. Under the present lines GetCachedWatcher finds the window, BringToFront raises it, and the old error text is still there although it is no longer true. The only way out is to close the window, after which FormClosing removes it from sWatchers and the next request creates a new one. Nobody would guess that from the screen.

The header suggests one obvious alternative: have SetupWatcher close the failed window and fall through to the branch that creates a new one. I prefer not to. The replacement would appear wherever a new window opens, not where the user had put this one, and a retry from inside the window would have to replace the form it is running in. Starting the existing window over keeps its position and its entry in sWatchers, and it gives both entry points one routine to share.

That routine is Retry, and its first act is to return unless mState is eError. With that guard SetupWatcher can call it unconditionally on any cached window. A window in eConverus or eHQChecking goes on with its own schedule, and one in eComplete keeps its result. In those cases the request still does what it does today, which is to bring the window to the front. The guard also absorbs a second click, since the first one has already moved the state to eSetup.

The test held in mHQTest needs care. GetHQTest accepts a test that is already there without loading it again, so keeping the failed one would skip the very reload the user wants. Retry therefore overwrites the field. From the overload that takes only a key, or from the icon, it becomes null and the data is read afresh. From the overload that receives a loaded HQTest, that test is put in its place, in keeping with how that overload hands its test to a new window.

I restart from eSetup in every case, even when the supplied test is already queued. It would be possible to jump straight to eConverus, but the eSetup pass is the one that raises the timer from its short first interval to kTimerInterval. Jumping over it after setting the interval to 1 would leave the window polling far too often. Going through eSetup should cost nothing noticeable, because that pass goes on to the matching state by itself.

The timing follows from the progress bar. The summary above kTimerInterval says the bar has a Maximum of 300 and a step of 10, so a poll comes after 30 ticks, about 30 seconds. A user who has just asked for a retry should not sit through that. Retry sets the bar to its Maximum and the interval to 1 before starting the timer, so the first tick already finds a full bar and the check runs almost at once. After that the normal pace returns.

The look of the window has to go back as well. A failed window probably carries a reddish background, a visible error icon and a hidden progress bar. Retry hides the icon, shows the bar and restores the background. For the last of these I need the original colour, so the constructor reads BackColor right after InitializeComponent, before any status can change it. Writing a fixed colour into Retry would be shorter, but it would drift from the designer as soon as someone changes the form there.

The title has a similar problem. ShowName does this.Text += " - " + name, so every call with a name makes the title longer. Suppose the designer's title is "Watcher" and the name is "Examinee 12". The first load gives "Watcher - Examinee 12", and a load after a retry would give "Watcher - Examinee 12 - Examinee 12". If ShowName builds the title from the saved mBaseTitle, both calls give "Watcher - Examinee 12". The first result is the same as today, and any other repeated call stops piling up names too.

For the retry inside the window I use the error icon, because it belongs to the failed state and needs no new control in the designer. A hand cursor and a tooltip reading "Click to try again" make it discoverable without touching any error text. The status label would be a bigger target, but it is present in every state, so the cursor and hint would have to be switched on and off with the state. The tooltip is created in code and not by the designer, so I dispose it when the form is disposed.

A retry may fail again, for instance when the exam is still not ready or was never of the right kind. The window then goes through the same check and should land in eError again with a current message, from which it can be retried once more. There is no automatic repetition and no limit on attempts, because each one needs a deliberate action by the user.

A test should pin down these points. A cached window in eError that is requested by key moves to eSetup with mHQTest null, and with a supplied test it holds that test. A window in any other state keeps its state and its test after the same request. sWatchers still has exactly one entry for the series afterwards. Two ShowName calls with the same name leave the name in the title once. By hand I would also check that the background and the progress bar come back after a click on the icon.

@@ -2,7 +2,9 @@
  * Shows a small always-on-top window per test series that polls until the exam is scored, tracking
  * progress through the EState values. The static sWatchers list holds the open windows:
  * SetupWatcher reuses a window whose key matches, or creates, registers and shows a new one, and
- * FormClosing removes it again. A WinForms timer drives OnTimer, which steps the progress bar.
+ * FormClosing removes it again. Retry starts a window that ended in eError over again, either when
+ * SetupWatcher is asked for the same series or when the user clicks the error icon.
+ * A WinForms timer drives OnTimer, which steps the progress bar.
  * Once the bar is full, OnTimer stops the timer and runs one step of the state machine, loading
  * the test with GetHQTest, polling the queue with CheckConverus or reading the lock flags with
  * CheckHQ. It restarts the timer only while polling should continue. The ShowStatus overloads set
@@ -52,7 +54,9 @@
             if (GetCachedWatcher(inTestSeriesKey, out wve))
               {
                 // We should bring it to the front.
-                // We don't need to do anything else as Test Data should be current.
+                // Test Data should be current unless the window ended in an error. It no longer
+                // polls then, so it is started over and loads the test again.
+                wve.Retry();
                 wve.BringToFront();
               }
             else
@@ -72,7 +76,9 @@
             if (GetCachedWatcher(inTest.TestSeriesKey, out wve))
               {
                 // We should bring it to the front.
-                // We don't need to do anything else as Test Data should be current.
+                // Test Data should be current unless the window ended in an error. It no longer
+                // polls then, so it is started over with the test supplied here.
+                wve.Retry(inTest);
                 wve.BringToFront();
               }
             else
@@ -122,12 +128,30 @@
         /// </summary>
         const int kTimerInterval = 1000;
 
+        /// <summary>
+        /// Title and background as the designer set them. ShowName builds the title from the
+        /// first, and Retry uses the second to undo the error colour.
+        /// </summary>
+        string mBaseTitle;
+        System.Drawing.Color mBaseBackColor;
+
         //-------------------------
         protected WatchVerifEye(ConnMgr    inConnMgr,
                                 PrimaryKey inTestSeriesKey,
                                 VerifEyeSupport.HQTest inHQTest = null)
           {
             InitializeComponent();
+            // Read these before ShowStatus and ShowName get a chance to change them.
+            mBaseTitle = this.Text;
+            mBaseBackColor = this.BackColor;
+
+            // The error icon doubles as the retry button. Retry ignores clicks in other states.
+            pb_Error.Cursor = Cursors.Hand;
+            pb_Error.Click += OnErrorClick;
+            ToolTip retryTip = new ToolTip();
+            retryTip.SetToolTip(pb_Error, "Click to try again");
+            this.Disposed += (sender, e) => retryTip.Dispose();
+
             mConnMgr = inConnMgr;
             mHQTest = inHQTest;
             // A key carried by the supplied test takes precedence over the parameter.
@@ -154,6 +178,43 @@
           }
 
         //-------------------------------
+        private void OnErrorClick(object sender, EventArgs e)
+          {
+            Retry();
+          }
+
+        //-------------------------------
+        /// <summary>
+        /// Starts a window that ended in eError over again; does nothing in any other state.
+        /// Without a supplied test the test data is loaded again.
+        /// </summary>
+        private void Retry(VerifEyeSupport.HQTest inHQTest = null)
+          {
+            if (mState != EState.eError)
+              {
+                return;
+              }
+
+            // GetHQTest keeps a test that is already present, so the one that led to the error
+            // must be replaced or cleared here.
+            mHQTest = inHQTest;
+
+            pb_Error.Visible = false;
+            pb_Timer.Visible = true;
+            this.BackColor = mBaseBackColor;
+
+            // Always go through eSetup, even with a queued test: that branch of OnTimer raises
+            // the interval to kTimerInterval and moves on to the right state by itself.
+            ShowStatus(EState.eSetup);
+            ShowName();
+
+            // A full bar and a short interval make the first check run almost at once.
+            pb_Timer.Value = pb_Timer.Maximum;
+            mTimer.Interval = 1;
+            mTimer.Start();
+          }
+
+        //-------------------------------
         private void ShowName()
           {
             string name = null;
@@ -186,8 +247,8 @@
             if (!string.IsNullOrEmpty(name))
               {
                 l_Examinee.Text = name;
-                // Each call with a non-empty name appends it to the window title.
-                this.Text += " - " + name;
+                // Built from the designer's title, so repeated calls show the name only once.
+                this.Text = mBaseTitle + " - " + name;
               }
 
             if (!string.IsNullOrEmpty(template))
